In the shark's eat trigger, the medium fish and large fish branches are two copies of the same code. They use the same eatable check, bite and blood, kill-cam rule, map report, health gain and parent destruction. The kill-cam rule is a four-line condition that looks up the prey's fish component once for every excluded type. Any change to how bigger prey are eaten has to be made twice and kept in step by hand. Medium and large prey should share one path, with the kill-cam exclusions written once, and in-game behaviour should stay exactly the same.

Today OnTriggerEnter has separate branches for prey tagged "MediumFish" and "LargeFish". Apart from their comments they are the same. Each gates on CheckFishEatable for the Behaviour_AiFish type and returns with "Cant Eat" unless the table gives 1. Each then plays Eat, spawns prefab_blood and may turn mb_killCamOn on. Each reports to MapHandler, calls HealthRegainHandler and destroys the parent object. The large fish comment already says what the code shows: it is the same gate with the same table, so size doesn't change which types a shark may eat. Having two copies only invites drift. A tweak to one branch, such as a new excluded kill-cam type, can easily miss the other.

The kill-cam condition is the other awkward part. It is written as four negated equality checks. Each one calls hitObj.GetComponent<Behaviour_AiFish>() again to compare enum_FishType against STINK_FISH, BENGALINI, OCTOPUS and BONEFISH. The eatable check just above has already read the same type.

I will merge the two branches into one that tests for either tag. This keeps the order of checks intact. "Fish" is still tested first and "ScubaDiver" still comes after, and an object carries only one tag, so no prey changes which path it takes. Inside the merged branch I read enum_FishType once into a local. I use that local for both the eatable gate and the kill-cam test. The exclusion list moves into a small private predicate next to CheckFishEatable, and it returns false for the four excluded types. The call site then reads as "kill cam is off and this type triggers it". The predicate is private, so nothing outside the class can come to depend on it.

I also considered folding the ScubaDiver branch into the same path. It differs in real ways, though. It reads its type from ScubaDiverBehaviour rather than Behaviour_AiFish, and it never touches the kill cam. Merging it would need flags or extra branching that make the code harder to read. The small "Fish" branch is also different: it skips the eatable gate, uses its own kill-cam rule with mi_smallFishCount, and reports crabs differently. Both of those stay as they are.

Reading the type into a local does not change when a missing component fails. Before, the eatable check read enum_FishType from the GetComponent result first, so a prey without Behaviour_AiFish failed there. Now the local is assigned at the same point, before anything else in the branch, so it fails at the same moment. The && ordering also keeps the short-circuit. When mb_killCamOn is already true, the predicate is not called, just as the old condition stopped before any GetComponent call. HealthRegainHandler still reads the component itself, because it handles medium and large fish through its own shared branch. It needs no change.

Two examples show the behaviour stays the same. A large TUNA entering Shark_10's eat zone reads 1 from the table. TUNA is not excluded, so the kill cam turns on if it was off. HealthRegainHandler adds 160 health and scores (int)(160 / 1.3) = 123, and then the parent is destroyed. That is true under both the old and new lines. A medium OCTOPUS on Shark_6 reads 0, logs "Cant Eat" and returns before any effect, in both versions. On Shark_10 the same OCTOPUS is eaten for 500 health and 384 points, and the kill cam stays untouched because OCTOPUS is excluded.

The comments need care. The medium branch's note about a missing component and unlisted types still holds, so it stays, and I add the sentence about sharing the table that used to sit on the large branch. The note about destroying the parent now says that a medium or large fish must sit under a parent transform. The separate large fish comment goes away along with its branch.

A test should put the same fish type under each of the two tags and check the result. Both should produce the same eat, health change and kill-cam state, and an uneatable type should leave the prey alive under either tag. It should also pin the kill-cam exclusions: STINK_FISH, BENGALINI, OCTOPUS and BONEFISH leave the flag false, while an eatable type such as TUNA sets it.

@@ -153,11 +153,14 @@
 			Destroy (hitObj);
         }
 
-        else if(hitObj.tag == "MediumFish")
-        {
-            // A missing Behaviour_AiFish here would throw before the check; an unlisted type, or a
-            // shark whose parent name matched none in SetFishEatable, reads 0 and can't be eaten.
-            if (CheckFishEatable(hitObj.GetComponent<Behaviour_AiFish>().enum_FishType) != 1)
+        else if(hitObj.tag == "MediumFish" || hitObj.tag == "LargeFish")
+        {
+            // Medium and large fish share one path and one eatable table, so size doesn't change
+            // which types a shark may eat. A missing Behaviour_AiFish here would throw before the
+            // check; an unlisted type, or a shark whose parent name matched none in SetFishEatable,
+            // reads 0 and can't be eaten.
+            e_TYPES_OF_FISH fishType = hitObj.GetComponent<Behaviour_AiFish>().enum_FishType;
+            if (CheckFishEatable(fishType) != 1)
             {
                 Debug.Log("Cant Eat");
                 return;
@@ -166,42 +169,13 @@
             Instantiate(prefab_blood, hitObj.transform.position, Quaternion.identity);
 
             //CAMERA EFFECT
-            if (!mb_killCamOn  && !(hitObj.GetComponent<Behaviour_AiFish>().enum_FishType == e_TYPES_OF_FISH.STINK_FISH)  && 
-                !(hitObj.GetComponent<Behaviour_AiFish>().enum_FishType == e_TYPES_OF_FISH.BENGALINI) &&
-                !(hitObj.GetComponent<Behaviour_AiFish>().enum_FishType == e_TYPES_OF_FISH.OCTOPUS) && 
-                !(hitObj.GetComponent<Behaviour_AiFish>().enum_FishType == e_TYPES_OF_FISH.BONEFISH))
+            if (!mb_killCamOn && TriggersKillCam(fishType))
             {
                 mb_killCamOn = true;
             }
             MapHandler.Instance.CheckForDestroyedObjects(hitObj);
             HealthRegainHandler(_hitObj: hitObj);
-            // Destroying the parent takes hitObj with it, so a medium fish must sit under a parent
-            // transform.
-            Destroy(hitObj.transform.parent.gameObject);
-        }
-        else if (hitObj.tag == "LargeFish")
-        {
-            // Same eatable gate as medium fish, using the same table, so size doesn't change which
-            // types a shark may eat.
-            if (CheckFishEatable(hitObj.GetComponent<Behaviour_AiFish>().enum_FishType) != 1)
-            {
-                Debug.Log("Cant Eat");
-                return;
-            }
-            mscript_animControl.Eat();  //Shark BUE animation
-            Instantiate(prefab_blood, hitObj.transform.position, Quaternion.identity);
-
-            //CAMERA EFFECT
-            if (!mb_killCamOn && !(hitObj.GetComponent<Behaviour_AiFish>().enum_FishType == e_TYPES_OF_FISH.STINK_FISH) &&
-                !(hitObj.GetComponent<Behaviour_AiFish>().enum_FishType == e_TYPES_OF_FISH.BENGALINI) &&
-                !(hitObj.GetComponent<Behaviour_AiFish>().enum_FishType == e_TYPES_OF_FISH.OCTOPUS) &&
-                !(hitObj.GetComponent<Behaviour_AiFish>().enum_FishType == e_TYPES_OF_FISH.BONEFISH))
-            {
-                mb_killCamOn = true;
-            }
-            MapHandler.Instance.CheckForDestroyedObjects(hitObj);
-            HealthRegainHandler(_hitObj: hitObj);
-            // As with medium fish, the parent is destroyed, which requires the large fish to have
+            // Destroying the parent takes hitObj with it, so a medium or large fish must sit under
             // a parent transform.
             Destroy(hitObj.transform.parent.gameObject);
         }
@@ -360,6 +334,17 @@
         return isEatbale;
     }
 
+    /// <summary>
+    /// Medium and large prey of these types never turn the kill cam on when eaten.
+    /// </summary>
+    private bool TriggersKillCam(e_TYPES_OF_FISH _fishType)    // Kill cam filter for medium and large fish
+    {
+        return _fishType != e_TYPES_OF_FISH.STINK_FISH &&
+               _fishType != e_TYPES_OF_FISH.BENGALINI &&
+               _fishType != e_TYPES_OF_FISH.OCTOPUS &&
+               _fishType != e_TYPES_OF_FISH.BONEFISH;
+    }
+
     public void CameraViewEffect()
     {
     }
